Recovery of templates from pending AFD records trusts lines it should not. A long line of any record type can pass as an employee change when one character happens to match, and an identifier with letters, only blanks or only zeros still goes to the employee lookup. That risks requesting a template for the wrong person. Only real change records with a usable identifier should lead to a recovery request. An unusable identifier should be skipped with a log entry giving the reason, and an unreadable record date should be logged as unreadable, not as a date in year 1.

The recovery loop takes each AFD line, asks BuscarIdentificadorAlteracao for an identifier, skips the line when the answer is empty, and otherwise goes straight to PesquisarEmpregadoPorCpf or PesquisarEmpregadoPorPis. So the only question asked of the identifier is whether it is an empty string. Everything else depends on how strictly the line was recognised beforehand, and that recognition is uneven.

BuscarIdentificadorAlteracao knows two layouts. The first wants at least 35 characters, '5' at index 9 and 'A' at index 22. The second wants at least 65 characters and 'A' at index 34, and never looks at index 9. The comment at the top of the method says it deals with change records of type '5', and ExtrairDataDoRegistroAFD also refuses anything without '5' at index 9. The second layout is therefore the odd one out: it accepts a record that the date reader treats as not being a change at all.

Take a 70-character line with '2' at index 9, 'A' at index 34 and the text "LIMENTOS LT" in the next eleven positions. Today the method returns "LIMENTOS LT" and the loop searches for an employee with that identifier. With the type tested before either layout, the same line gives an empty string and takes the existing silent skip. That silence is right: a record of another type is not damaged, it is simply not relevant to recovery, and a log entry for each one would be noise.

The type test alone does not settle the identifier. Take a type '5' line in the first layout with 'A' at index 22 and twelve zeros from index 23, on a REP where innerPonto4 is false. Today "000000000000" goes to the PIS lookup. If some employee is stored with a zeroed PIS, that person is probably found, and a template could be requested for someone the record does not identify. With the new check the loop logs "AFD: identificador invalido '000000000000' -> nao gera R" and moves on before any lookup.

I want the identifier check in the loop and not inside BuscarIdentificadorAlteracao. If the method returned an empty string for a bad identifier, the loop could no longer tell a record of another type from a change record whose content is broken. The first deserves silence; the second deserves a reason in the log, because an employee's change is being passed over. Keeping extraction and validation apart preserves that difference without a new return type or an out parameter.

I am deliberately careful about how strict the check is. It accepts only the characters '0' to '9' and needs at least one that is not zero, but it ignores blanks around the value, and the loop still passes the untouched string to the lookup. I do not know from this code whether some devices pad the field with spaces, so rejecting padding could break something that works now. I also leave CPF and PIS check digits alone: a wrong check digit probably finds no employee anyway, and rejecting on it would be a new rule, not the handling of a malformed field. I compare against character bounds instead of using char.IsDigit, which also accepts digits from other scripts.

The date has a smaller problem. ExtrairDataDoRegistroAFD returns DateTime.MinValue when it cannot read the time, and the comparison then yields false whenever the employee already has a dated template. The refusal is reasonable, because nothing shows that the change is newer. The message is not: with a template of 10/03/2024 08:15:00 it reports a record of 01/01/0001 00:00:00, as if that were in the data. The new text says "registro de data ilegivel" in that case and keeps the formatted date in every other.

I considered refusing every record with an unreadable date, including those of employees without a template. I decide against it. The condition dataTemplate == DateTime.MinValue already says that a missing template is reason enough to request one, and the record time adds nothing to that decision. The result of the comparison therefore stays exactly as it is, and only the wording of the refusal changes.

Since two methods now need the same type test, I give it one small helper that requires at least 10 characters and '5' at index 9. For ExtrairDataDoRegistroAFD this is the exact negation of its present condition, so its result does not move. In BuscarIdentificadorAlteracao it runs after the null check and the trimming of line endings, so indexing is safe and a short line falls out early. The comment on the second layout also has to say that the type is already checked. The state machine calls GerarEnvioRepBiometria and GerarEnvioRepManutencao, and neither signature is affected.

A test should pin a 70-character line in the second layout twice, once with '5' at index 9, which still yields the eleven characters from index 35, and once with '2', which yields nothing. It should also cover identifiers of only zeros, only blanks, digits mixed with a letter, and digits with a leading blank, where only the last reaches the lookup. A final pair should use an unreadable date: with an existing template there is no request and the log says the date is illegible; without a template, the comparison still allows the request.

@@ -676,6 +676,14 @@
                         continue;
                     }
 
+                    // A change record with a damaged identifier must not reach the lookup, where
+                    // it could match an employee the record does not name.
+                    if (!IdentificadorUtilizavel(idRegistro))
+                    {
+                        LogRegra(entRepAux, "AFD: identificador invalido '" + idRegistro + "' -> nao gera R");
+                        continue;
+                    }
+
                     int empregadoID = innerPonto4
                         ? envioDAO.PesquisarEmpregadoPorCpf(idRegistro, entRepAux.EmpregadorId)
                         : envioDAO.PesquisarEmpregadoPorPis(idRegistro, entRepAux.EmpregadorId);
@@ -712,8 +720,11 @@
                     bool templateAntigoDemais = dataTemplate == DateTime.MinValue || dataRegistroAFD > dataTemplate;
                     if (!templateAntigoDemais)
                     {
-                        // Registro AFD nao e posterior ao template: nao gera 'R'.
-                        LogRegra(entRepAux, "AFD: empregado " + empregadoID + " template de " + dataTemplate.ToString("dd/MM/yyyy HH:mm:ss") + " x registro de " + dataRegistroAFD.ToString("dd/MM/yyyy HH:mm:ss") + " -> nao gera R");
+                        // Registro AFD nao e posterior ao template, ou sem data legivel: nao gera 'R'.
+                        string textoDataRegistro = dataRegistroAFD == DateTime.MinValue
+                            ? "data ilegivel"
+                            : dataRegistroAFD.ToString("dd/MM/yyyy HH:mm:ss");
+                        LogRegra(entRepAux, "AFD: empregado " + empregadoID + " template de " + dataTemplate.ToString("dd/MM/yyyy HH:mm:ss") + " x registro de " + textoDataRegistro + " -> nao gera R");
                         continue;
                     }
 
@@ -759,9 +770,15 @@
             // Trailing CR/LF are stripped first, so length checks count only the record's own
             // characters.
             linha = linha.TrimEnd('\r', '\n');
+            // The type is checked before either layout, so a record of another type is never read
+            // as a change just because it has an 'A' in the right position.
+            if (!EhRegistroDeAlteracao(linha))
+            {
+                return string.Empty;
+            }
             // Example: a 38-character line with '5' at index 9 and 'A' at index 22 returns
             // characters 24-34 (11) when innerPonto4 is set, otherwise characters 23-34 (12).
-            if (linha.Length >= 35 && linha[9] == '5' && linha[22] == 'A')
+            if (linha.Length >= 35 && linha[22] == 'A')
             {
                 if (innerPonto4)
                 {
@@ -772,11 +789,41 @@
             // REP classico: PIS em 35-45
             if (linha.Length >= 65 && linha[34] == 'A')
             {
-                // The second layout needs at least 65 characters and 'A' at index 34; the
-                // identifier is the 11 characters starting at 35.
+                // The second layout needs at least 65 characters and 'A' at index 34, besides the
+                // type checked above; the identifier is the 11 characters starting at 35.
                 return linha.Substring(35, 11);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the record type, the character at index 9, is '5'. A line too short to hold a
+        /// type is never a change record.
+        /// </summary>
+        private static bool EhRegistroDeAlteracao(string linha)
+        {
+            return linha.Length >= 10 && linha[9] == '5';
+        }
+
+        /// <summary>
+        /// True when the identifier, apart from blanks around it, has only the digits 0 to 9 and
+        /// at least one of them is not zero. Check digits are not verified.
+        /// </summary>
+        private static bool IdentificadorUtilizavel(string identificador)
+        {
+            bool temDigitoNaoZero = false;
+            foreach (char c in identificador.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    temDigitoNaoZero = true;
+                }
+            }
+            return temDigitoNaoZero;
         }
 
         /// <summary>
@@ -794,7 +841,7 @@
             try
             {
                 // Only records with '5' at index 9 carry a date here; anything else is unknown.
-                if (dadosRegistro.Length < 10 || dadosRegistro[9] != '5')
+                if (!EhRegistroDeAlteracao(dadosRegistro))
                 {
                     return DateTime.MinValue;
                 }
